When one downloaded list carries the same server id more than once, the local cashier database can end up with two rows for that id, or with two inserts under the same local key. This affects the menu, traceable goods, take-out trace and spec group lists. For these four, each id in a list should produce exactly one local row, taken from the last record received, on a first download as well as on later ones. Rows already stored must keep their local key. Records without an id, and the barcode list, whose ids may legitimately repeat, must behave as they do today.

The four list methods, DoBranchMenuR3, Dotracegoodsindetail, DoTraceOutGoodsInfo and DoSpecGroup, all run the same loop. On a first download each element gets a fresh GUID as its localid and is queued with InsertOnSubmit. Otherwise the loop looks for a stored row with the same id. If it finds one, it copies that row's localid, queues the old row for deletion and queues the new one. If it finds none, it hands out a new GUID and queues the insert.

The weakness is what the lookup can see. It is a query against the table on the context, while the inserts made by earlier turns of the loop are only queued. Nothing in the loop submits them. So when the second element with a given id comes up, the query answers from what was stored before the list began and knows nothing about the first element.

Take a menu list holding two records with id 7, first A and then B, while the table has no row 7. Under the present lines A finds nothing, gets GUID g1 and is queued; B also finds nothing, gets g2 and is queued. Two rows with id 7 are then due to be written under different local keys. The next time id 7 arrives, FirstOrDefault picks just one of them to replace, so the other stays behind as a stale menu record.

Now suppose row 7 is already stored under localid X. A finds it, takes X, and the old row is queued for deletion. B most likely finds the same stored row, because that deletion is only pending too, and also takes X. Two inserts are now queued under one localid, which the comment in the loop calls the local primary key. Submitting that probably fails, and other work pending on the same context would probably fail with it.

A first download has the plainer form of the same problem. There is no lookup at all, so A and B both go in with separate GUIDs. The later symptom is identical: an update by id reaches one of the two rows and never the other. I therefore want the rule to hold in both modes, not only where a lookup happens.

The rule I settle on is that the last record in the list wins. The loop already treats a later arrival as the replacement for an earlier one with the same id, since that is exactly what it does with a stored row. Applying the same idea inside one list gives the result I would get if the records had come in two separate downloads with a submit in between. With the new lines, the empty-table example queues only B under one new GUID, and the stored-row example queues one deletion of the old row and one insert of B under X.

The obvious alternative is to call SubmitChanges after every element, so that the next lookup can see it. I don't want that. The context is passed in by the caller, and submitting in the middle of a list would write whatever else is pending on it and change when these rows reach the database. It would also leave the first download broken, because that path never looks anything up. Settling the duplicates in memory before anything is queued avoids both problems.

Another option is to filter each list separately and leave the four loops as they stand. That would work, but the loops are the same apart from the row type, and the rule belongs with the upsert it protects. So I put both into one private generic method, UpsertListById. I don't know of a common base type for these rows that offers id and localid, so the method receives small delegates for reading the id, finding the stored row, reading and setting the localid, and queueing the insert and the delete. The query stays at each call site as an ordinary Where on the concrete table, with the same comparison as now, so the database provider is given nothing new to translate.

Finding the last record per id is a walk from the end of the list with a HashSet: the first time an id turns up in that direction, its record is kept. Reversing the kept records restores list order, so a list of ids 5, 7A, 9, 7B is queued as 5, 9, 7B. A list with no repeats is queued in exactly the order it has today, with the same lookups and the same choice of localid.

Records without an id need care. If the id type allows null, two such records are not known to be the same thing, and collapsing them would lose data that is inserted today. The walk therefore keeps every record whose id is null, and each still goes through the normal upsert. If the id is a plain number the null test is simply never true, and a zero counts as an ordinary id, just as it does in the lookup's equality comparison.

The barcode list is the one I deliberately leave out. The summary on DoGoodsBarCodeR says that ids repeat there, in connection with a backup table that only supports insert. Dropping all but the last record could then throw away real barcodes. I add a line to that summary saying its records are handled one by one and that the method does not use the shared upsert, so nobody moves it over later without first checking what a repeated id means there.

Error handling keeps its shape. Each of the four methods still opens the connection when it is closed, still wraps the work in its own try, and still logs under its own name, because the shared method catches nothing itself. A failed lookup still stops that list with the earlier records queued. One small difference is that all ids are read before any record is queued, so a null element in the list now fails before anything is queued instead of partway through. The superseded records also stay in the caller's list without being given a localid; the callers pass a whole list together with the context, and I would expect them not to read localid back, though that is worth a quick check.

There is a limit to this. The rule covers one list in one call. If the same id comes in two lists that are handed over on one context without a submit between them, the second lookup still can't see the first insert. Covering that would mean inspecting the context's pending changes, which is a broader question than the lists themselves and depends on how the callers group their submits. I leave it alone, and the wording in the comments speaks only of a single list.

A test should run against a scratch cashier database and submit after each call. For each of the four types it should send a list with a repeated id into an empty table and expect one row with the last record's content, once as a first download and once not. It should then store a row, send the repeated id again, and expect one row with the last content and the original localid. A list without repeats should give one row per element, and where the id can be null, two records without an id should both survive. A barcode list with a repeated id on a first download should still give two rows, which pins down the exception.

@@ -3,7 +3,9 @@
  * CashierDataContext that the caller passes in, with one Do method per table. Most Do methods
  * share an upsert pattern. When the shared _isFirstDownload field is true, they insert the record
  * with a fresh GUID localid. Otherwise they look the row up by server id, delete the old row and
- * insert the new one under the old localid. Apart from DoCustomizeBillPrint, these methods only
+ * insert the new one under the old localid. The menu, traceable goods, take-out trace and spec
+ * group lists go through UpsertListById, which keeps only the last record when a server id is
+ * repeated within one list. Apart from DoCustomizeBillPrint, these methods only
  * queue inserts and deletes, so nothing reaches the database until SubmitChanges runs on that
  * context. DeleteGoods stands apart: it opens its own connection, empties the goods and package
  * tables at once, and writes a fixed timestamp for a list of table names.
@@ -260,38 +262,18 @@
         /// <param name="goodses"></param>
         private void DoBranchMenuR3(List<BranchMenuR3> goodses, CashierDataContext cashierData)
         {
-            // This is the list form of the upsert. Each element is handled on its own, and on a
-            // first download, continue skips the lookup for that element. An empty list queues
-            // nothing. An exception stops the loop, leaving the earlier elements queued on the
+            // This is the list form of the upsert, done by UpsertListById. An empty list queues
+            // nothing. A failed lookup stops the list, leaving the earlier elements queued on the
             // context and the later ones not.
             try
             {
                 if (cashierData.Connection.State == System.Data.ConnectionState.Closed)
                     cashierData.Connection.Open();
 
-                foreach (var posnew in goodses)
-                {
-                    if (_isFirstDownload)
-                    {
-                        posnew.localid = Guid.NewGuid().ToString();
-                        cashierData.BranchMenuR3.InsertOnSubmit(posnew);
-                        continue;
-                    }
-                    // Outside a first download, the table is queried by server id once per
-                    // element, so a list of n elements issues up to n queries.
-                    var oldGoods = cashierData.BranchMenuR3.Where(oo => oo.id == posnew.id).FirstOrDefault();
-                    //存在 修改，但本地主键id不变
-                    if (oldGoods != null)
-                    {
-                        posnew.localid = oldGoods.localid;
-                        cashierData.BranchMenuR3.DeleteOnSubmit(oldGoods);
-                    }
-                    else
-                    {
-                        posnew.localid = Guid.NewGuid().ToString();
-                    }
-                    cashierData.BranchMenuR3.InsertOnSubmit(posnew);
-                }
+                UpsertListById(goodses, oo => oo.id,
+                    posnew => cashierData.BranchMenuR3.Where(oo => oo.id == posnew.id).FirstOrDefault(),
+                    oo => oo.localid, (posnew, localid) => posnew.localid = localid,
+                    cashierData.BranchMenuR3.InsertOnSubmit, cashierData.BranchMenuR3.DeleteOnSubmit);
             }
             catch (Exception ex)
             {
@@ -312,27 +294,10 @@
                 if (cashierData.Connection.State == System.Data.ConnectionState.Closed)
                     cashierData.Connection.Open();
 
-                foreach (var posnew in goodses)
-                {
-                    if (_isFirstDownload)
-                    {
-                        posnew.localid = Guid.NewGuid().ToString();
-                        cashierData.tracegoodsindetail.InsertOnSubmit(posnew);
-                        continue;
-                    }
-                    var oldGoods = cashierData.tracegoodsindetail.Where(oo => oo.id == posnew.id).FirstOrDefault();
-                    //存在 修改，但本地主键id不变
-                    if (oldGoods != null)
-                    {
-                        posnew.localid = oldGoods.localid;
-                        cashierData.tracegoodsindetail.DeleteOnSubmit(oldGoods);
-                    }
-                    else
-                    {
-                        posnew.localid = Guid.NewGuid().ToString();
-                    }
-                    cashierData.tracegoodsindetail.InsertOnSubmit(posnew);
-                }
+                UpsertListById(goodses, oo => oo.id,
+                    posnew => cashierData.tracegoodsindetail.Where(oo => oo.id == posnew.id).FirstOrDefault(),
+                    oo => oo.localid, (posnew, localid) => posnew.localid = localid,
+                    cashierData.tracegoodsindetail.InsertOnSubmit, cashierData.tracegoodsindetail.DeleteOnSubmit);
             }
             catch (Exception ex)
             {
@@ -342,6 +307,7 @@
 
         /// <summary>
         /// 商品条码表 备份表只支持Insert，因为id会重复
+        /// 同一批数据中id重复的记录逐条处理，不使用 UpsertListById
         /// </summary>
         /// <param name="mGoodsBarCodeR"></param>
         private void DoGoodsBarCodeR(List<GoodsBarCodeR> mGoodsBarCodeR, CashierDataContext cashierData)
@@ -395,27 +361,10 @@
                 if (cashierData.Connection.State == System.Data.ConnectionState.Closed)
                     cashierData.Connection.Open();
 
-                foreach (var posnew in mTraceOutGoodsInfo)
-                {
-                    if (_isFirstDownload)
-                    {
-                        posnew.localid = Guid.NewGuid().ToString();
-                        cashierData.TraceOutGoodsInfo.InsertOnSubmit(posnew);
-                        continue;
-                    }
-                    var oldGoods = cashierData.TraceOutGoodsInfo.Where(oo => oo.id == posnew.id).FirstOrDefault();
-                    //存在 修改，但本地主键id不变
-                    if (oldGoods != null)
-                    {
-                        posnew.localid = oldGoods.localid;
-                        cashierData.TraceOutGoodsInfo.DeleteOnSubmit(oldGoods);
-                    }
-                    else
-                    {
-                        posnew.localid = Guid.NewGuid().ToString();
-                    }
-                    cashierData.TraceOutGoodsInfo.InsertOnSubmit(posnew);
-                }
+                UpsertListById(mTraceOutGoodsInfo, oo => oo.id,
+                    posnew => cashierData.TraceOutGoodsInfo.Where(oo => oo.id == posnew.id).FirstOrDefault(),
+                    oo => oo.localid, (posnew, localid) => posnew.localid = localid,
+                    cashierData.TraceOutGoodsInfo.InsertOnSubmit, cashierData.TraceOutGoodsInfo.DeleteOnSubmit);
             }
             catch (Exception ex)
             {
@@ -435,30 +384,10 @@
                 if (cashierData.Connection.State == System.Data.ConnectionState.Closed)
                     cashierData.Connection.Open();
 
-                // The loop variable has the same name as the type and the context table. Inside
-                // the lambda below, SpecGroup therefore refers to the current element, so each
-                // stored row is compared with that element's id.
-                foreach (SpecGroup SpecGroup in mSpecGroup)
-                {
-                    if (_isFirstDownload)
-                    {
-                        SpecGroup.localid = Guid.NewGuid().ToString();
-                        cashierData.SpecGroup.InsertOnSubmit(SpecGroup);
-                        continue;
-                    }
-                    var oldGood = cashierData.SpecGroup.Where(oo => oo.id == SpecGroup.id).FirstOrDefault();
-                    //存在 修改，但本地主键id不变
-                    if (oldGood != null)
-                    {
-                        SpecGroup.localid = oldGood.localid;
-                        cashierData.SpecGroup.DeleteOnSubmit(oldGood);
-                    }
-                    else
-                    {
-                        SpecGroup.localid = Guid.NewGuid().ToString();
-                    }
-                    cashierData.SpecGroup.InsertOnSubmit(SpecGroup);
-                }
+                UpsertListById(mSpecGroup, oo => oo.id,
+                    posnew => cashierData.SpecGroup.Where(oo => oo.id == posnew.id).FirstOrDefault(),
+                    oo => oo.localid, (posnew, localid) => posnew.localid = localid,
+                    cashierData.SpecGroup.InsertOnSubmit, cashierData.SpecGroup.DeleteOnSubmit);
             }
             catch (Exception ex)
             {
@@ -590,6 +519,44 @@
             }
         }
 
+        /// <summary>
+        /// 按服务器id更新一批记录，同一批中id重复时只保留最后一条
+        /// </summary>
+        private void UpsertListById<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> getId, Func<TRow, TRow> findOld,
+            Func<TRow, string> getLocalId, Action<TRow, string> setLocalId,
+            Action<TRow> insert, Action<TRow> delete) where TRow : class
+        {
+            // Inserts are only queued, so findOld cannot see an earlier element of the same list.
+            // Repeated ids are therefore settled here, before anything is queued. Walking from the
+            // end keeps the last record of each id; records without an id are all kept.
+            var seenIds = new HashSet<TKey>();
+            var lastRows = new List<TRow>();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                TKey id = getId(rows[i]);
+                if (id == null || seenIds.Add(id))
+                    lastRows.Add(rows[i]);
+            }
+            lastRows.Reverse();
+
+            foreach (var posnew in lastRows)
+            {
+                // A first download inserts without any lookup; otherwise there is one per record.
+                var oldRow = _isFirstDownload ? null : findOld(posnew);
+                //存在 修改，但本地主键id不变
+                if (oldRow != null)
+                {
+                    setLocalId(posnew, getLocalId(oldRow));
+                    delete(oldRow);
+                }
+                else
+                {
+                    setLocalId(posnew, Guid.NewGuid().ToString());
+                }
+                insert(posnew);
+            }
+        }
+
         #region-------促销
 
         /// <summary>
